Grouping division points by segment works only for open paths. A closed path gives back an empty result whatever points are passed, so a caller cannot learn which segments of an outline its points fall on.

A caller should be able to ask explicitly for closed paths as well and get the same grouping in path order. The point where the last segment meets the first belongs to the last segment and comes after that segment's other points. Callers that do not ask must still get the empty result for a closed path, and open paths must behave as they do now.

The method starts by returning an empty dictionary as soon as IsClosed is true. The comment above the guard says so openly, which makes this a deliberate limit rather than a slip. The cost is that the result for a closed outline is the same whether every point lies on it or none does, and a caller has no way to tell the two apart.

Most of the matching does not care whether the path is closed. Each segment is compared with the point, a point near an end vertex snaps to that vertex, and the match carries a distance from the path start. All of that makes sense on a loop too, provided the first segment's start and the last segment's end are understood to be one place. I call that place the seam.

The seam is why I cannot simply drop the guard. On the first segment a point at the start vertex gets startT 0, while on the last segment the same point matches the end vertex and gets endT, the full path length. Two different distances survive the exact-equality duplicate test, so one point becomes two matches at opposite ends of the sorted order.

The later filing step makes this worse. A point on a segment's start vertex moves to segmentStart.PreviousSegment, which on a closed path is probably the last segment. The match at distance 0 would then be handled before the last segment's other points, although it belongs at that segment's far end. Anyone cutting the segment in list order would get the pieces wrong.

Take a closed rectangle with corners (0,0), (3,0), (3,4) and (0,4), whose segments are 3, 4, 3 and 4 long, and pass the points (0,0), (1,0) and (0,1). Today the guard returns an empty dictionary. With only the guard gone, the distances would be 0 and 14 for the corner, 1 for the second point and 14-4+3=13 for the third, so the last segment would probably list (0,0) before (0,1).

With the seam handled, the corner gets 14 from both ends and is kept once. The order becomes 1, 13, 14. The first segment holds (1,0) and the last holds (0,1) followed by (0,0), which is how a walk around the rectangle meets them. This relies on closestDistance being the offset from the segment start, as the present arithmetic already assumes.

I choose the full path length for the seam instead of 0 because it agrees with the existing rule for joints: a point between two segments goes to the earlier one. Going round the loop, the segment before the first is the last, and its end lies at the full length. Keeping 0 would need a special rule for both sorting and filing.

The full length has to equal the distance the last segment reports exactly, since duplicates are removed by exact comparison. I therefore add up the segment lengths in the same order, starting from zero, as the running endT does. The sums then match bit for bit and no tolerance is needed in the duplicate test. The summing happens only for a closed path, so an open one does no extra work.

The seam test looks at the matched position, not only at the branch that snaps to the start vertex. A given point can sit slightly outside the tolerance of the vertex while its closest point on the first segment is inside it. Left alone, that match would keep a tiny distance and still be moved to the last segment, ahead of everything else there. Snapping it to the seam closes that gap.

In the filing step I name the last segment directly when the match is on the first segment of a closed path, and leave PreviousSegment in charge everywhere else. That avoids depending on how the vertex links are set up across the seam, which I would otherwise have to check. A closed path made of one segment also works: its first and last segments are the same, so the seam is filed under that segment at its full length.

Closed paths have to be requested through an optional argument that defaults to false. CPath.Divide passes its places straight to this method, and it may rely on the empty answer for closed outlines, so changing the answer for everyone could alter how shapes are cut. With the default, that call compiles and behaves as it does today. Whether Divide should later ask for closed paths is a separate decision.

The check for two positions coinciding is now needed for the seam as well as for the two vertex snaps and the filing step. I give it one small private helper that compares the squared distance with GsConstants.PositionEpsilonSquared, inclusive as now. For an open path with lengths 3 and 4, a point on the joint still gets 3 from the first segment and 7-4=3 from the second, and is still filed under the first.

Tests should pin the rectangle above with its order inside the last segment, the seam given alone, and a closed path with a single segment. They should also cover a point just beyond the vertex tolerance whose nearest position falls within it. Two more should guard what must not move: a closed path without the request still yields an empty dictionary, and an open path gives the same grouping with or without it, including dropping a point at its very start when no earlier segment exists.

@@ -1,8 +1,10 @@
 /*
- * For an open path, matches each given point to the segment it lies on and groups the points by
- * segment, ordered along the path. Each point is located by walking the segments while adding up
- * their lengths, which gives its distance from the path start. The matches are then sorted by that
- * distance. A point on a joint between two segments is filed under the earlier segment.
+ * Matches each given point to the segment it lies on and groups the points by segment, ordered
+ * along the path. Open paths are always handled, closed ones only when the caller asks for it.
+ * Each point is located by walking the segments while adding up their lengths, which gives its
+ * distance from the path start. The matches are then sorted by that distance. A point on a joint
+ * between two segments is filed under the earlier segment. On a closed path the last segment
+ * counts as the one before the first, so a point where the two meet is filed under the last.
  */
 using Zenretia.Numerics;
 
@@ -10,10 +12,19 @@
 
 public partial class CPath : CCurve, IDirectionObject
 {
-    public Dictionary<CSegment, List<Vector2d>> GetSegmentToDividePositions(List<Vector2d> positions)
+    /// <summary>
+    /// Groups the positions that lie on this path by segment, in path order.
+    /// </summary>
+    /// <param name="positions">The points to match. Points off the path are left out.</param>
+    /// <param name="includeClosed">
+    /// True to match points on a closed path too. When false, a closed path yields an empty
+    /// dictionary. It makes no difference for an open path.
+    /// </param>
+    public Dictionary<CSegment, List<Vector2d>> GetSegmentToDividePositions(List<Vector2d> positions, bool includeClosed = false)
     {
-        // A closed path, or an open one whose ends have no vertex, yields an empty dictionary.
-        if (IsClosed)
+        // A closed path that was not asked for, or any path whose ends have no vertex, yields an
+        // empty dictionary.
+        if (IsClosed && !includeClosed)
         {
             return [];
         }
@@ -25,6 +36,19 @@
         }
         List<(double T, CSegment Segment, Vector2d Position)> tuples = [];
         List<double> startTs = [];
+        // A closed path has a seam, where the last segment runs into the first. It lies at distance
+        // 0 and at the full path length at once. The full length is used, so that the seam sorts
+        // after all other points of the last segment. The lengths are added in the same order as
+        // for endT below, which makes both sums exactly equal.
+        var hasSeam = IsClosed;
+        var pathLength = 0d;
+        if (hasSeam)
+        {
+            foreach (var segment in Segments)
+            {
+                pathLength += segment.GetLength();
+            }
+        }
         foreach (var position in positions)
         {
             // endT is the running path length up to the end of segment i, so endT minus the
@@ -42,16 +66,14 @@
                 }
                 Vector2d? dividePosition;
                 double startT;
-                var toStart = position - segmentStart.Position;
-                var toEnd = position - segmentEnd.Position;
                 // Points near an end vertex snap to it. For lengths 3 and 4 with a point at the
                 // joint, i=0 gives startT 3 and i=1 gives 7-4=3.
-                if (Vector2d.Dot(toStart, toStart) <= GsConstants.PositionEpsilonSquared)
+                if (IsSameDividePosition(position, segmentStart.Position))
                 {
                     dividePosition = segmentStart.Position;
                     startT = i == 0 ? 0 : endT - segment.GetLength();
                 }
-                else if (Vector2d.Dot(toEnd, toEnd) <= GsConstants.PositionEpsilonSquared)
+                else if (IsSameDividePosition(position, segmentEnd.Position))
                 {
                     dividePosition = segmentEnd.Position;
                     startT = endT;
@@ -72,6 +94,18 @@
                     }
                     dividePosition = closestPosition;
                     startT = i == 0 ? closestDistance : endT - segment.GetLength() + closestDistance;
+                }
+                // The seam is found at the start of the first segment and at the end of the last.
+                // Moving the first match to the full length makes it a duplicate of the second.
+                // The matched position is tested, since it can be nearer to the vertex than the
+                // given point is.
+                if (hasSeam
+                    && i == 0
+                    && dividePosition.HasValue
+                    && IsSameDividePosition(dividePosition.Value, segmentStart.Position))
+                {
+                    dividePosition = segmentStart.Position;
+                    startT = pathLength;
                 }
                 // Duplicates are removed by exact equal distance, so the joint in the example is
                 // kept once, for the first segment.
@@ -97,12 +131,14 @@
             {
                 continue;
             }
-            var constant = segmentStart.Position - position;
-            if (Vector2d.Dot(constant, constant) <= GsConstants.PositionEpsilonSquared)
+            if (IsSameDividePosition(segmentStart.Position, position))
             {
-                // A point on a segment's start vertex moves to the segment before it. If there is
-                // none, as may happen at the path start, the point is dropped.
-                segment = segmentStart.PreviousSegment;
+                // A point on a segment's start vertex moves to the segment before it. On a closed
+                // path the last segment comes before the first. If there is none, as may happen at
+                // the start of an open path, the point is dropped.
+                segment = hasSeam && ReferenceEquals(segment, Segments[0])
+                    ? Segments[^1]
+                    : segmentStart.PreviousSegment;
             }
             if (segment == null)
             {
@@ -128,6 +164,15 @@
     }
 
     /// <summary>
+    /// Tells whether two positions are close enough to count as the same division point.
+    /// </summary>
+    private static bool IsSameDividePosition(Vector2d a, Vector2d b)
+    {
+        var difference = a - b;
+        return Vector2d.Dot(difference, difference) <= GsConstants.PositionEpsilonSquared;
+    }
+
+    /// <summary>
     /// Wraps the single point in a list and hands it to the list-based Divide.
     /// </summary>
     public List<CEntity> Divide(Vector2d position, bool isSelectedOnly = false)
